The navigation bar colour comes from the signed-in user's ColorDescHeader, but only colour names like "Navy" work. A hex value such as "#1F4E79", a misspelt name, or a blank setting all produce a solid black bar with white text, because the unrecognised colour is copied through as zero red, green and blue. Hex codes (#RGB, #RRGGBB, #AARRGGBB) should be honoured. A value that cannot be understood should leave the platform's normal bar and text colours instead of forcing black. The menu pages and the home page must behave the same way.

The header bar colour is resolved in two places today: once in the constructor and again at the top of ListView_ItemSelected. Both run System.Drawing.Color.FromName(App.webUser.ColorDescHeader) and store the result in the headerColor field. The NavigationPage for the new Detail is then built in two nearly identical object initialisers. Each copies headerColor.R, G and B into Xamarin.Forms.Color.FromRgb and sets BarTextColor to white.

FromName only knows the predefined colour names. For any other string it still returns a Color, but that Color is not a known colour and its ARGB value is zero. Nothing checks IsKnownColor, so R, G and B are all 0 and FromRgb(0, 0, 0) becomes an opaque black bar. Two cases show this. "Navy" gives (0, 0, 128), a navy bar, which is correct. "#1F4E79" gives (0, 0, 0), a black bar, where (31, 78, 121) was meant. A typo such as "Navi" or an empty setting also ends up black. None of these failures is visible as an error, so a wrong colour setting looks like a deliberate black theme.

The fix belongs in this file because this file alone turns the user's setting into a bar colour. I want one method that takes the raw description and returns a Xamarin.Forms.Color. Both the constructor and the selection handler will call it. I also want one method that wraps a page in a NavigationPage using that colour. That removes the duplicated initialiser and means the two call sites cannot drift apart.

For the resolved value I change the private headerColor field from System.Drawing.Color to Xamarin.Forms.Color, and use Xamarin.Forms.Color.Default to mean "could not be resolved". Default already has IsDefault, so I need no separate flag and no nullable wrapper. The field is private and the partial class's XAML half has no reason to touch it, so the type change is safe. Callers elsewhere only create a MasterDetailPage1, cast MainPage to it, or check that MainPage is one. None of them can reach the field.

Resolution works in a fixed order. A null, empty or whitespace-only description resolves to Default at once. Otherwise I trim it. If it starts with "#", I parse the rest as hex. If not, I fall back to FromName, but only accept the result when IsKnownColor is true. A known colour still goes through FromRgb with only R, G and B. That keeps the existing rule that the bar is fully opaque whatever the source alpha.

I only treat a value as hex when it carries the "#" prefix. A bare six-character string could in principle be read as hex. Tying hex to the prefix keeps the two notations apart and matches how people usually write these codes, so a misspelt name is never misread as a number.

The hex parser accepts three lengths. With three digits, each nibble is multiplied by 17, so "#F80" becomes (255, 136, 0), the same as "#FF8800". With six digits, it takes the three bytes. With eight digits, it is #AARRGGBB: the top byte is masked away, so alpha is ignored, as the existing comment about opacity promises. Any other length returns false. The digits are parsed with uint.TryParse using NumberStyles.HexNumber and CultureInfo.InvariantCulture. That rejects signs and inner spaces, and eight hex digits always fit in a uint. This needs System.Globalization, so the using list gains that import. Parsing by hand would work too, but TryParse already does the character checks.

When the colour is Default, the navigation builder sets neither BarBackgroundColor nor BarTextColor. I considered falling back to a fixed brand colour instead. But this file has no such colour, and inventing one would just swap one arbitrary value for another. Leaving the platform defaults is also why white text must not be forced in that case: on a platform whose default bar is light, white titles would be unreadable. So the two properties are set together or not at all.

For a recognised colour, the result is exactly what it is today: the same RGB values and the same white text. Users whose setting is a valid colour name see no difference. The only visible changes are for hex settings, which now get their colour, and for unrecognised or blank settings, which now get the platform's own bar instead of black.

The selection handler keeps its structure. Resolution still runs before the timeout check, as it does now, and the timeout, Login and title branches are untouched. Only the colour lookup line and the Detail construction change. The constructor likewise keeps its title rule for CompanyShortName and CompanyName. IsPresented and the ListView subscription are unchanged.

Some edge cases need care. "Transparent" is a known colour with zero alpha and white RGB. Because only RGB is copied, it already gives an opaque white bar with white text, and it still does. I leave that alone, since the setting literally asks for it. FromName matches names without regard to case, so "navy" keeps working. The trim now also lets " Navy " match, where before it would probably have fallen through to black. A value of just "#" leaves an empty string to parse; TryParse fails, so the result is Default and not an exception.

The comment on the headerColor field has to change, because it now describes a resolved Xamarin colour that may be Default. The comment about only R, G and B being copied moves to the resolver, next to the FromRgb call it describes. The wrapping method gets a short comment explaining why an unresolved colour leaves both bar properties alone.

A test should set App.webUser.ColorDescHeader and then inspect the BarBackgroundColor of the Detail NavigationPage after construction. Useful inputs are "Navy", "#1F4E79", "#F80", "#801F4E79" and a nonsense name. The first four should give (0, 0, 128), (31, 78, 121), (255, 136, 0) and (31, 78, 121), each with white text. The nonsense name should leave BarBackgroundColor and BarTextColor at their defaults. A second case should select a menu item and check that the new Detail follows the same rule. That probably requires the test harness that already drives sign-on into this page.

The exception handling stays as it is, including the rethrow. The new methods do not throw for bad input: every malformed value resolves to Default. So they add no new failure path to the constructor or the handler.

@@ -6,6 +6,7 @@
  * case, and swaps it in as the new Detail.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Web;
@@ -21,10 +22,11 @@
     public partial class MasterDetailPage1 : MasterDetailPage
     {
         /// <summary>
-        /// Set from App.webUser.ColorDescHeader in the constructor and again on every menu
-        /// selection, so a new detail bar uses the current value.
+        /// Resolved from App.webUser.ColorDescHeader in the constructor and again on every menu
+        /// selection, so a new detail bar uses the current value. Holds Xamarin.Forms.Color.Default
+        /// when the setting is blank or is neither a known colour name nor a valid #hex code.
         /// </summary>
-        System.Drawing.Color headerColor;
+        Xamarin.Forms.Color headerColor;
 
         public MasterDetailPage1()
         {
@@ -33,7 +35,7 @@
                 InitializeComponent();
 
                 //Header color
-                headerColor = System.Drawing.Color.FromName(App.webUser.ColorDescHeader);
+                headerColor = ResolveHeaderColor(App.webUser.ColorDescHeader);
 
                 
                 Type page = typeof(Pages.Home);
@@ -49,13 +51,7 @@
                     view.Title = App.webUser.CompanyName;
               
 
-                // Only R, G and B are copied from the System.Drawing colour, so the bar is fully
-                // opaque whatever the source alpha.
-                Detail = new NavigationPage(view)
-                {
-                    BarBackgroundColor = Xamarin.Forms.Color.FromRgb(headerColor.R, headerColor.G, headerColor.B),
-                    BarTextColor = Xamarin.Forms.Color.White
-                };
+                Detail = CreateDetail(view);
 
 
                 IsPresented = false;
@@ -82,7 +78,7 @@
             {
 
                 //Header color
-                headerColor = System.Drawing.Color.FromName(App.webUser.ColorDescHeader);
+                headerColor = ResolveHeaderColor(App.webUser.ColorDescHeader);
 
                 // The timeout check runs before the selection is read, so any tap after a timeout
                 // replaces the whole MainPage with Login.
@@ -138,11 +134,7 @@
                             view.Title = item.Title;
                     }
 
-                    Detail = new NavigationPage(view)
-                    {
-                        BarBackgroundColor = Xamarin.Forms.Color.FromRgb(headerColor.R, headerColor.G, headerColor.B),
-                        BarTextColor = Xamarin.Forms.Color.White
-                    };
+                    Detail = CreateDetail(view);
 
                     // This hides the menu so the new detail page is shown.
                     IsPresented = false;
@@ -158,5 +150,80 @@
             }
 
         }
+
+        /// <summary>
+        /// Wraps a page in the navigation bar used for every detail page.
+        /// </summary>
+        private NavigationPage CreateDetail(Page view)
+        {
+            var navigation = new NavigationPage(view);
+
+            // An unresolved colour leaves the platform's own bar and text colours in place, since
+            // white text on a default bar may not be readable.
+            if (!headerColor.IsDefault)
+            {
+                navigation.BarBackgroundColor = headerColor;
+                navigation.BarTextColor = Xamarin.Forms.Color.White;
+            }
+
+            return navigation;
+        }
+
+        /// <summary>
+        /// Turns a header colour setting into a bar colour. Accepts known colour names and
+        /// #RGB, #RRGGBB or #AARRGGBB codes; anything else gives Xamarin.Forms.Color.Default.
+        /// </summary>
+        private static Xamarin.Forms.Color ResolveHeaderColor(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return Xamarin.Forms.Color.Default;
+
+            string value = description.Trim();
+
+            if (value.StartsWith("#"))
+            {
+                int r, g, b;
+                if (TryParseHexColor(value.Substring(1), out r, out g, out b))
+                    return Xamarin.Forms.Color.FromRgb(r, g, b);
+
+                return Xamarin.Forms.Color.Default;
+            }
+
+            System.Drawing.Color named = System.Drawing.Color.FromName(value);
+            if (!named.IsKnownColor)
+                return Xamarin.Forms.Color.Default;
+
+            // Only R, G and B are copied from the System.Drawing colour, so the bar is fully
+            // opaque whatever the source alpha.
+            return Xamarin.Forms.Color.FromRgb(named.R, named.G, named.B);
+        }
+
+        private static bool TryParseHexColor(string hex, out int r, out int g, out int b)
+        {
+            r = g = b = 0;
+
+            uint value;
+            if (!uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            switch (hex.Length)
+            {
+                case 3:
+                    // #RGB: each digit is doubled, so #F80 means #FF8800.
+                    r = (int)((value >> 8) & 0xF) * 17;
+                    g = (int)((value >> 4) & 0xF) * 17;
+                    b = (int)(value & 0xF) * 17;
+                    return true;
+                case 6:
+                case 8:
+                    // #AARRGGBB: the alpha byte is ignored so the bar stays opaque.
+                    r = (int)((value >> 16) & 0xFF);
+                    g = (int)((value >> 8) & 0xFF);
+                    b = (int)(value & 0xFF);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
